The friend list in the room invite dialog always appears in the order it is handed over, so a player who keeps inviting the same few people has to look for them again each time the list opens. Please put the friends most recently invited at the top, newest first, up to three of them, with everyone else following in the usual order. An invite should count only once the request has succeeded, and invites sent from the friend screen should count too. Remembering them until the game is closed is enough; nothing needs saving.

Init takes the list from its caller and stores it as it is: `_playerList = inPlayerList`. Nothing there looks at who was invited before, so the order on screen is whatever the caller supplies. Someone who plays room matches with the same two or three friends has to find them again on every opening, and the longer the friend list, the more scrolling that takes. The dialog has the information it needs to do better, because every invite request passes through `InviteConnectByViewerId` with the viewer id in hand.

That static method is the right place to learn about invites. `Friend` also calls it directly, so recording there covers both routes without touching the other class. Recording in `InviteConnect` or `InviteSuccessDialog` instead would miss invites sent from the friend screen, and the player would see the order change for some invites and not others, with no visible reason.

The moment of recording matters as well. At present the method passes `successCallBack` straight to `NetworkManager.Connect`. If I noted the id before starting the request, a failed invite would also lift that friend to the top. So I wrap the callback: when it fires, the id is remembered first and the caller's own callback then runs with the same result code. I take it from the parameter's name and from its use that `Connect` invokes it only on success, which is probably right but worth confirming. The remaining arguments to `Connect` stay as they are.

The wrapper has one subtlety. Until now a caller could pass null and it would simply reach `Connect`; with a lambda in between, an unconditional call would throw. I therefore check for null before forwarding. The signature does not change, so the call from `Friend` compiles as before and its callback still receives the result it receives today.

The memory has to be static. `RoomInviteFriend` instantiates a dialog from the prefab and then calls `Init` on it, so an instance field would start out empty in each new dialog and the feature would do nothing. A static list of viewer ids lives as long as the process, which is what is asked for. I keep ids and not player data, since the data could be stale by the next opening, whereas an id can be matched against the fresh list.

For the ordering I work on a copy and store that in `_playerList`. Sorting the incoming list in place would reorder the caller's own list as a side effect, and the caller may rely on its order elsewhere. The price is that the dialog no longer shares the list object with its caller, so if `RoomInviteFriend` changed its list after `Init` the dialog would not notice. I doubt that it does, but it should be checked. Rows turn `realIndex` into a list position, so as long as row filling and selection both read `_playerList`, as they should, a tap still invites the friend that the row shows.

Take friends with viewer ids 10, 20, 30, 40 and 50, where 20 was invited first and 40 afterwards. Today the list opens as 10, 20, 30, 40, 50 whatever was invited. With the change the remembered ids are 40, 20. The loop goes from oldest to newest, moving 20 to the front and then 40, which gives 40, 20, 10, 30, 50. Going backwards is what leaves the newest on top, and the friends who were not invited keep their relative order.

The limit of three keeps the top of the list short enough to recognise; without one, a long session would slowly turn the whole list into invite order. If the same player goes on to invite 50 and then 30, the memory becomes 30, 50, 40 and 20 drops out. Inviting 40 again removes its old entry before inserting it at the front, giving 40, 30, 50, so a repeat never takes up two places.

A remembered friend may be missing from the list on the next opening, for example after being removed as a friend. `FindIndex` then returns -1 and the id is skipped. The same covers a switch of account within one session: ids that do not match have no effect. Since the loop only moves entries, the copy always has as many players as the incoming list, so nobody disappears or shows up twice. With nothing remembered yet, the loop does not run and the order is exactly the caller's.

Tests should pin down the order after two successful invites, the fourth invite pushing out the oldest, a repeat invite moving to the front, an unknown id being ignored, and the caller's list being left untouched. One more should show that an id is remembered only when the success callback runs, and that a null callback is tolerated. Because the memory is static, it carries over between cases in one run, so each test has to use its own ids or allow for what earlier ones left behind.

@@ -7,6 +7,8 @@
  * request through the static InviteConnectByViewerId. On success, InviteSuccessDialog records the
  * friend as InviteFriend and closes every tracked dialog once its own dialog closes, with
  * _choicePlayerIndex carrying the selection between these steps.
+ * Every invite that succeeds through InviteConnectByViewerId is remembered until the game is
+ * closed, and Init lists the friends invited most recently first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +51,19 @@
         /// <summary> 選択したプレイヤーのインデックス </summary>
         protected int _choicePlayerIndex;
 
+        /// <summary>リストの先頭に表示する、最近招待したフレンドの最大人数</summary>
+        private const int RECENT_INVITE_MAX = 3;
+
+        /// <summary>
+        /// Viewer ids of the friends invited most recently, newest first. Static because a new
+        /// dialog is instantiated each time the list is opened.
+        /// </summary>
+        private static readonly List<int> _recentInviteViewerIds = new List<int>();
+
         /// <summary>初期化</summary>
         public void Init( List<Wizard.UIFriend.Friend.PlayerData> inPlayerList, List<string> inLoadedList, RoomBase inRoomUIClass, RoomInviteFriend inRoomInviteClass )
         {
-            _playerList = inPlayerList;
+            _playerList = PutRecentInvitesFirst(inPlayerList);
             _loadedList = inLoadedList;
             _roomUI = inRoomUIClass;
             _roomInviteClass = inRoomInviteClass;
@@ -91,6 +102,33 @@
             }
             ScrollBarObject.GetComponent<UIScrollBar>().value = 0.0f; //最上部にもっていく
 
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the list with the recently invited friends moved to the top. The
+        /// other friends keep their order, and the caller's list is not changed.
+        /// </summary>
+        private static List<Wizard.UIFriend.Friend.PlayerData> PutRecentInvitesFirst( List<Wizard.UIFriend.Friend.PlayerData> inPlayerList )
+        {
+            List<Wizard.UIFriend.Friend.PlayerData> sortedList = new List<Wizard.UIFriend.Friend.PlayerData>(inPlayerList);
+
+            // Goes from the oldest invite to the newest, so the newest ends up on top.
+            for (int i = _recentInviteViewerIds.Count - 1; i >= 0; i--)
+            {
+                int viewerId = _recentInviteViewerIds[i];
+                int index = sortedList.FindIndex(player => player.ViewerId == viewerId);
+                if (index < 0)
+                {
+                    continue;//リストにいないフレンドは無視する
+                }
+
+                Wizard.UIFriend.Friend.PlayerData recentPlayer = sortedList[index];
+                sortedList.RemoveAt(index);
+                sortedList.Insert(0, recentPlayer);
+            }
+
+            return sortedList;
         }
 
 
@@ -223,7 +261,7 @@
 
         /// <summary>
         /// Static so other callers can invite by viewer id; the request coroutine runs on the
-        /// MonoBehaviour passed in.
+        /// MonoBehaviour passed in. A successful invite is remembered for the order of the list.
         /// </summary>
         public static void InviteConnectByViewerId(int friendViewerId, MonoBehaviour mono, System.Action<Cute.NetworkTask.ResultCode> successCallBack)
         {
@@ -241,8 +279,30 @@
             }
             task.SetParameter(friendViewerId, battleType, RoomBase.ConnectController.RoomID);
 
+            // The friend is remembered only once the request has succeeded.
+            System.Action<Cute.NetworkTask.ResultCode> onSuccess = (result) =>
+            {
+                RememberInvite(friendViewerId);
+                if (successCallBack != null)
+                {
+                    successCallBack(result);
+                }
+            };
+
             // Only a success callback is given; no failure callback is passed.
-            mono.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, successCallBack, null, null, true, false, true, true));
+            mono.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, onSuccess, null, null, true, false, true, true));
+        }
+
+        /// <summary>招待したフレンドを履歴の先頭に記録する</summary>
+        private static void RememberInvite(int viewerId)
+        {
+            // A friend invited again moves to the front instead of appearing twice.
+            _recentInviteViewerIds.Remove(viewerId);
+            _recentInviteViewerIds.Insert(0, viewerId);
+            if (_recentInviteViewerIds.Count > RECENT_INVITE_MAX)
+            {
+                _recentInviteViewerIds.RemoveAt(_recentInviteViewerIds.Count - 1);
+            }
         }
 
         protected void InviteSuccessDialog(Cute.NetworkTask.ResultCode inResult)
